When a scripted device falls silent, the synchronous reads of the test adapter fail with a bare timeout. It should say which write went unanswered and, for a line read, what text had arrived, so a broken device test can be understood from its failure. It must stay a TimeoutException.

ReadByteSync throws a TimeoutException with no message as soon as the answer queue is empty. ReadLineSync is built on it, so when an answer ends before LineTerminal, the same bare exception escapes and the characters gathered in the local StringBuilder vanish with it. A script that returned nothing for a frame and one that forgot the line ending therefore look identical, though each needs a different repair.

The useful facts are already at hand. Written has the buffers sent so far, so the byte read can state how many writes there were, how long the last one was and how it began. Only ReadLineSync knows the partial line, so it has to catch the timeout, put that text in front and keep the first exception as the inner one. Checking the queue for a full line up front would also work, but it would leave the bytes queued on failure, whereas today they are consumed, and I don't want to alter that. Tests do use scripts that answer null on purpose, so the type has to stay TimeoutException for any code that treats silence as an ordinary outcome.

Take a script that answers the three bytes 41 54 0D with "OK" and no terminal, assuming LineTerminal is a newline. Today the third byte read throws the default timeout text and "OK" is lost. Afterwards the message reads: The line broke off after "OK". Nothing to read after write 1, of 3 byte(s) starting 41-54-0D. A byte read on an empty queue before any write says that nothing has been written yet.

Firmware packets can be long, so I show at most 16 bytes of the last write next to its full length; an empty buffer simply gives an empty excerpt. A test should pin the exception type, the partial text and the write number. If the updaters copy exception messages into their results, that text changes too, so I still have to check that no assertion depends on the default wording.

@@ -55,16 +55,32 @@
             lock (_answers)
             {
                 if (_answers.Count == 0)
-                    throw new TimeoutException();
+                    throw new TimeoutException(DescribeSilence());
                 return _answers.Dequeue();
             }
+        }
+
+        private string DescribeSilence()
+        {
+            if (Written.Count == 0)
+                return "Nothing to read, and nothing has been written yet.";
+            var last = Written[Written.Count - 1];
+            var start = BitConverter.ToString(last, 0, Math.Min(last.Length, 16));
+            return $"Nothing to read after write {Written.Count}, of {last.Length} byte(s) starting {start}.";
         }
 
         public override string ReadLineSync()
         {
             var line = new StringBuilder();
-            while (!line.ToString().EndsWith(LineTerminal, StringComparison.Ordinal))
-                line.Append((char)ReadByteSync());
+            try
+            {
+                while (!line.ToString().EndsWith(LineTerminal, StringComparison.Ordinal))
+                    line.Append((char)ReadByteSync());
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The line broke off after \"{line}\". {e.Message}", e);
+            }
             return line.ToString();
         }
 
